The number of extra sheep around the central one in the sheep scene is fixed in one place and their positions in another, and the two have to agree by hand. With one sheep fewer the scene fails to build; with one more, the newcomer is never given a place. Resizing or rearranging the flock should take a single change. All sheep, central and extra, should also be set up the same way, each already standing in its place when its behaviour is attached. The scene should otherwise look and toggle as it does today.

The flock is described twice. A loop runs while `i < 5` and builds the extra sheep, and further down five separate `SetPosition` calls address `sheeps[0]` to `sheeps[4]`. Nothing ties the two together except a comment admitting that the indexes assume the loop made exactly five entries. A comment like that marks a rule the code could hold by itself.

The two ways of getting it wrong behave differently. If someone lowers the bound to 4, the list holds indexes 0 to 3, and `SetPosition(sheeps[4], 0.68f, -1, 1)` throws an `ArgumentOutOfRangeException` before `GetEnvironment` returns, so there is no scene at all. If someone raises it to 6, nothing throws: the sixth sheep gets a scale, a yaw and a collider, but no line gives it a position. It stays wherever `SetParent` leaves it, probably around the group's origin, and that only shows once the flock is switched on. The quiet failure is the worse one.

There is a second duplication. The central sheep and the extra ones go through nearly the same sequence: instantiate the `/Objects/sheep` asset, name it "Sheep", parent it, scale it, rotate it, add the `Sheep` component. The copies have already drifted, because the central sheep is positioned before `Sheep` is added, while the extra ones are positioned only after the whole loop has finished. Anything `Sheep` reads on `Awake` would therefore see a final position for one animal and an unplaced one for the other five.

I want the positions to be the one description of the flock. A `flockSpots` array of `Vector3` holds the same five places in the same order, and the loop walks that array, so the count follows from its length. I prefer this to deriving positions from an angle and a radius: the present spots are not on a circle (one is at 1, -1, 0 and another at 0.68, -1, 1), so a formula would move the sheep. I also prefer it to a serialized field. `VisualLoaderExperience` attaches this component with `AddComponent` at run time, so there is no inspector step in which such values would be filled in, and a private static readonly table is enough.

The shared setup goes into a private `CreateSheep` that takes the loader, the group, a uniform scale, a spot and a yaw. The central sheep becomes one call with .7f, a spot of 0, -1, 0 and a yaw of 180. Collider, hiding and adding to `sheeps` stay in the loop, because the central sheep has none of those today and should not gain a collider or vanish from the single-noun view. I keep the yaw as an int, since every `SetRotation` call here passes whole numbers and the integer `Random.Range(40, 360)` never returns 360; switching to the float overload would change the range slightly for no reason.

Taking the first extra sheep as an example, today it is created at loop index 0, given for instance a scale of 0.6 and a yaw of 90, hidden and listed, and only afterwards moved to 1, -1, 0 through `sheeps[0]`. With the table, the first entry supplies 1, -1, 0, the sheep receives the same scale and yaw ranges, and it is still the first item in `sheeps`. For a sixth animal at, say, -1.2, -1, -1, the present code needs a new bound and a new indexed call; afterwards it needs one more array entry. Taking an entry out simply gives a smaller flock rather than an exception.

The one shift in order is deliberate. The extra sheep now have their position before the `Sheep` component is added and before they are hidden, as the central one already does. I expect this to be harmless, or better if `Sheep` remembers a starting position, but its `Awake` still has to be checked for anything that relies on the old order. The two random draws now also happen before the asset is instantiated; scale is still drawn before yaw.

Callers need nothing new. `Sheep_Noun` calls `ShowSheeps` with true and false, and that method works on whatever `sheeps` holds, so the public list keeps its name, type and fill order. The comment at the top speaks of five extra sheep and of switching "those five"; it should point at the table instead, or the number would again live in two places.

A test should build the environment and check that `sheeps` has five inactive entries at the listed places, in order, with scales from 0.5 to 0.7 and a box collider each. It should also check that the central sheep is active, at 0, -1, 0 with scale 0.7, and absent from the list. Comparing the list's count with the table's length would pin the actual point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds the sheep word scene under a new Group object: a clickable sheep_noun model that gets the
- * Sheep_Noun component, one sheep that stays visible, and five extra sheep created hidden and kept
- * in the sheeps list. Sheep_Noun later calls ShowSheeps to switch those five on or off when it
- * toggles between the single and collective noun, so GetEnvironment must fill the list first.
+ * Sheep_Noun component, one sheep that stays visible, and one extra sheep per flockSpots entry,
+ * created hidden and kept in the sheeps list. Sheep_Noun later calls ShowSheeps to switch the
+ * extra sheep on or off when it toggles between the single and collective noun, so
+ * GetEnvironment must fill the list first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class Sheep_Noun_Experience : Letter
 {
     public List<GameObject> sheeps;
+
+    // Where each extra sheep stands around the central one. GetEnvironment makes one extra sheep
+    // per entry, in this order.
+    private static readonly Vector3[] flockSpots =
+    {
+        new Vector3(1, -1, 0),
+        new Vector3(-1, -1, 0),
+        new Vector3(-0.5f, -1, 1),
+        new Vector3(0.5f, -1, -1),
+        new Vector3(0.68f, -1, 1)
+    };
 
     private void Awake()
     {
@@ -35,41 +47,35 @@
         AddBoxCollider(obj, 2.5f, 2.5f, 2.5f);
         obj.AddComponent<Sheep_Noun>();
 
-        GameObject sheep = Instantiate(el.bank.GetAsset<GameObject>("/Objects/sheep"));
-        sheep.name = "Sheep";
-        SetParent(sheep, env, false);
-        SetScale(sheep, .7f, .7f, .7f);
-        SetPosition(sheep, 0, -1f, 0);
-        SetRotation(sheep, 0, 180, 0);
-        sheep.AddComponent<Sheep>();
-
-        float _scale = 0;
+        CreateSheep(el, env, .7f, new Vector3(0, -1, 0), 180);
         
         // Each extra sheep gets a random scale between 0.5 and 0.7 and a random yaw, and starts
         // inactive so only the single sheep shows at first.
-        for (int i = 0; i < 5; i++)
+        foreach (Vector3 spot in flockSpots)
         {
-            sheep = Instantiate(el.bank.GetAsset<GameObject>("/Objects/sheep"));
-            sheep.name = "Sheep";
-            _scale = Random.Range(.5f, .7f);
-            SetParent(sheep, env, false);
-            SetScale(sheep, _scale, _scale, _scale);
-            SetRotation(sheep, 0, Random.Range(40, 360), 0);
-            sheep.AddComponent<Sheep>();
+            float _scale = Random.Range(.5f, .7f);
+            GameObject sheep = CreateSheep(el, env, _scale, spot, Random.Range(40, 360));
             AddBoxCollider(sheep, 1, 1, 1);
             sheep.SetActive(false);
             sheeps.Add(sheep);
         }
 
-        // Fixed spots around the central sheep; these indexes assume the loop above made exactly
-        // five entries.
-        SetPosition(sheeps[0], 1, -1, 0);
-        SetPosition(sheeps[1], -1, -1, 0);
-        SetPosition(sheeps[2], -0.5f, -1, 1);
-        SetPosition(sheeps[3], 0.5f, -1, -1);
-        SetPosition(sheeps[4], 0.68f, -1, 1);
+        return env;
+    }
 
-        return env;
+    // Setup shared by the central sheep and the extra ones. The sheep is fully placed before it
+    // gets its Sheep component.
+    private GameObject CreateSheep(AsyncExperienceLoader el, GameObject env, float scale, Vector3 spot, int yaw)
+    {
+        GameObject sheep = Instantiate(el.bank.GetAsset<GameObject>("/Objects/sheep"));
+        sheep.name = "Sheep";
+        SetParent(sheep, env, false);
+        SetScale(sheep, scale, scale, scale);
+        SetPosition(sheep, spot.x, spot.y, spot.z);
+        SetRotation(sheep, 0, yaw, 0);
+        sheep.AddComponent<Sheep>();
+
+        return sheep;
     }
 
     public void ShowSheeps(bool s)
